Registering or deleting a sheet in OMR.ini and OCR.ini does not respect the file's sections. If another section comes before [OMR] or [OCR], a new sheet is written at the top of the file, outside its section, and takes a number that is already in use. Deleting a sheet can remove a same-named DATA line from another section, and it renumbers DATA lines throughout the file. A stray line that mentions DATA but has no '=' makes both operations throw. Registration and deletion should change only the sheet's own section and leave every other line of the index files as it is.

The four index methods each copy OMR.ini or OCR.ini into listBox5 and scan it with IndexOf. Registration treats any line that contains "DATA" as an entry. It counts these lines until it reaches a line that contains "[" but not its own header, and then inserts the new entry at that point. Deletion removes the first line that contains "DATA" and whose text after the first '=' equals the sheet name, and it does so anywhere in the file. It then rewrites every DATA-bearing line in the file as DATAn=value, numbering them consecutively.

This works only when the own section is the first section in the file and no other line contains DATA. Take a file with the lines [SYSTEM], PATH=C:\x, [OMR], DATA1=A, DATA2=B, and register sheet C. The scan stops at index 0, because "[SYSTEM]" contains "[" and not "[OMR]". DataCnt is still 1, and the header exists further down, so no header is added. The result is "DATA1=C" inserted as the first line of the file, before [SYSTEM]. The sheet then sits outside [OMR] under a key that [OMR] already uses. I expect a sectioned reader of this file would never find C.

Deletion has the opposite problem. Take [OCR], DATA1=A, DATA2=B, [LAYOUT], DATA1=X and delete B. Today the [OCR] line for B goes, and the [LAYOUT] line is renumbered to DATA2=X, even though it has nothing to do with the sheet list. Deleting X, which is not in [OCR] at all, would remove the [LAYOUT] line. The "DATA" test also has no anchor. A comment such as "; DATA list" or a key like OLDDATA with no '=' reaches Split('=')[1] and throws IndexOutOfRangeException, so the whole save fails in the middle of the operation. A sheet value that contains "[" also ends the registration scan early.

I want both operations to work on a list of lines in which the own section is located explicitly. The section starts at the line whose trimmed text equals "[OMR]" or "[OCR]". It ends at the next line whose trimmed text starts with "[", or at the end of the file. Within that range, a line counts as an entry only if its trimmed text starts with DATA, has an '=', and has a key that is DATA followed by digits. Every other line, inside or outside the section, passes through unchanged. This one rule fixes the misplaced insert, the cross-section delete, the global renumbering and the exception on malformed lines together.

I could patch each of the four loops in place, but the OMR and OCR versions are already copies of each other that differ only in file name and header text, so each fix would have to be made twice. I will put the section lookup, the entry test, the insert and the remove-and-renumber in shared helpers that take the section name. The four methods then keep their names, their signatures and their early return when FileReader.Read gives null. They only read the file, call a helper and write the result back.

The helpers work on a List<string> rather than on listBox5. This needs System.Collections.Generic. It also means the index methods no longer depend on the scratch ListBox or on its Sorted flag. The header comment says that every method here clears and refills listBox5, and the comment in button6_Click says each call reloads listBox5. Both become false, so I will rewrite them. listBox5 stays in use by OMR_FileSet and OCR_FileSet. OMR_FileSet still sets Sorted to false before OCR_FileSet runs, so the file output does not change.

The write paths stay as they are, because the files are saved data. Registration still rewrites the whole file through a StreamWriter in Encoding.Default, and deletion still goes through FileReader.WriteAllLines with CharacterCode.SJIS. I will move the Default-encoding loop into a small writer helper so that both registration methods share it. Deletion passes its List<string> to WriteAllLines where it passed listBox5.Items.Cast<string>() before. That call already receives a sequence of strings, so a list should satisfy it. Both delete methods keep matching on comboBoxOMR.Text, as they do now, and OmrData stays unused so that existing callers behave the same.

Registration becomes as follows. If the section exists, the helper counts its entries, and if one already has the sheet's name it returns the lines unchanged. Otherwise it inserts DATA(count+1)=name directly after the last entry in the section, or directly after the header if the section has no entries. For the [SYSTEM] example this gives DATA3=C after DATA2=B inside [OMR], and [SYSTEM] stays untouched. For the existing comment example ([OMR], DATA1=A, DATA2=B, [X]), C still lands as DATA3=C before [X], as it does today. Inserting after the last entry rather than at the section boundary also keeps a blank separator line in front of the next header.

When the section is missing, the header and DATA1=name are appended at the end of the file. An empty file gets [OMR] and DATA1=C, just as now. One behavioural difference is a hand-made file that has DATA lines but no header. Today the new line would be appended among them without a header. Now a proper section is started. Lines without a header are probably unreadable by anything that looks values up by section, so I accept this.

Deletion finds the section, removes the first entry in it whose value equals the sheet name, shrinks the section end by one, and renumbers only the entries inside the section, starting from 1. In the [LAYOUT] example, deleting B gives [OCR], DATA1=A, [LAYOUT], DATA1=X. Deleting X leaves the file as it is, apart from being rewritten. If the section does not exist, the lines go back unchanged and are still written, just as the current code always writes.

Values are now taken as the trimmed text after the first '='. Today Split('=')[1] compares and rewrites only the text between the first and second '='. A sheet name that contains '=' would be truncated on renumbering today and is kept whole now. Keys with spaces around the '=' are still recognised, because the key part is trimmed before the digit check. A renumbered entry is written back as DATAn=value with no surrounding spaces.

A registration that finds the sheet already listed still rewrites the file with the same lines, as the current code does. The callers therefore see the same sequence in button6_Click: both index files are updated, then OMR_FileSet and OCR_FileSet run. Nothing that the per-sheet files contain changes.

Tests should cover the following. Registering into a file where another section comes first lands inside the right section with the next free number. Registering an already listed name leaves the lines unchanged. A missing section is created at the end. A value containing "[" does not cut the section short. A comment line containing DATA but no '=' neither throws nor counts as an entry. Deleting from [OCR] renumbers only that section and leaves a same-named entry in another section in place.

@@ -2,12 +2,15 @@
  * Saves a sheet definition and manages its entries in the index files. button6_Click checks the
  * selected sheet, the JPG, the identification rows and columns, and, for double-sided sheets, both
  * face CFG files. It then registers the sheet name in OMR.ini and OCR.ini and writes that sheet's
- * own files. listBox5 is a scratch buffer shared by every method here: each one clears it, fills
- * it from a file or from the grids, and writes it out. The methods must therefore run one at a
- * time, and none can use what another left in the buffer. The delete methods remove the selected
- * sheet's DATA entry and renumber the rest, and button5_Click clears the definition being edited.
+ * own files. listBox5 is a scratch buffer shared by the file-output methods: each one clears it,
+ * fills it from the grids, and writes it out. Those methods must therefore run one at a time, and
+ * none can use what another left in the buffer. OMR.ini and OCR.ini are edited as plain lists of
+ * lines, and only inside their own [OMR] or [OCR] section: the registration methods add the sheet
+ * there unless it is already listed, and the delete methods remove its DATA entry from that section
+ * and renumber the entries left in it. button5_Click clears the definition being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -77,8 +80,8 @@
             }
 			//マスタ設定処理
 			OMR_DataSet();
-			// Both index files get the sheet name before the per-sheet files are written, and each
-			// call reloads listBox5 from its own file.
+			// Both index files get the sheet name in their own section before the per-sheet files
+			// are written; each call reads its file afresh.
 			OCR_DataSet();
 
 			//ファイル出力
@@ -93,20 +96,7 @@
 		/// </summary>
 		private void OMR_DataSet()
 		{
-			int i;
-			// DataFlg becomes 1 if the sheet is already listed; DataCnt ends as the count of DATA
-			// lines seen plus one, which numbers a new entry.
-			int DataFlg = 0;
-
-			int DataCnt = 1; ;
-            
-
-			DataCnt = 1;
-			// Sorted must stay false so that Insert keeps the file's line order; a sorted ListBox
-			// would reorder the lines before they are written back.
-			listBox5.Sorted = false;
-			listBox5.Items.Clear();
-
+			// The sheet is added to the [OMR] section only, after the entries already there.
 			string FilePath = Common.RootPath + @"\OMR.ini";
 			string[] lines = Checkmates.Reader.FileReader.Read(FilePath,null);
 			// If the file cannot be read, the sheet is not registered and the file is left
@@ -115,54 +105,11 @@
 			{
 				return;
 			}
-			this.listBox5.Items.AddRange(lines);
-			
-			DataFlg = 0;
-			for ( i = 0; i < listBox5.Items.Count; ++i )
-			{
-                // IndexOf matches "DATA" anywhere in the line, and Split('=')[1] is the text after
-                // the first '='; a matching line with no '=' would throw here.
-                if(listBox5.Items[i].ToString().IndexOf("DATA") != -1)
-                {
-                    if(listBox5.Items[i].ToString().Split('=')[1] == comboBoxOMR.Text)
-                    {
-                        DataFlg = 1;
-                    }
-                    DataCnt++;
-                }
-
-				// Example: with lines [OMR], DATA1=A, DATA2=B, [X] and sheet C selected, the scan
-				// stops at i=3 with DataCnt=3, so DATA3=C is inserted before [X].
-				if( listBox5.Items[i].ToString().IndexOf("[OMR]") == -1 && listBox5.Items[i].ToString().IndexOf("[") != -1 )
-				{
-					break;
-				}
-			}
-			if( DataFlg == 0 )
-			{
-				// DataCnt still 1 means no DATA line was seen, so the [OMR] header is written
-				// first unless it is already there; the new entry goes where the scan stopped,
-				// before any later section.
-				if( DataCnt == 1 && listBox5.Items.IndexOf("[OMR]") == -1 )
-				{
-					// i++ moves the insert point past the new header, so the DATA line lands below
-					// it.
-					listBox5.Items.Insert(i++, "[OMR]");
-				}
-				listBox5.Items.Insert(i, "DATA" + DataCnt  + "=" + comboBoxOMR.Text);
-			}
-
-			//リストボックスの値をファイル出力する
-			StreamWriter cs;
-			// The whole file is rewritten from the buffer in the system's default ANSI encoding.
-			cs = new StreamWriter(FilePath,false,System.Text.Encoding.Default);
-			for( i = 0; i < listBox5.Items.Count; i++ )
-			{
-                cs.WriteLine(listBox5.Items[i].ToString());
-            }
-                cs.Close();
-
-        }
+			// Example: with lines [OMR], DATA1=A, DATA2=B, [X] and sheet C selected, DATA3=C is
+			// inserted after DATA2=B, before [X]. The whole file is rewritten in the system's
+			// default ANSI encoding.
+			WriteIndexFile(FilePath, RegisterIndexEntry(lines, "OMR", comboBoxOMR.Text));
+		}
 
 		/// <summary>
 		/// OCR_DataSet
@@ -171,108 +118,31 @@
 		{
 			// Works like OMR_DataSet, but on OCR.ini and its [OCR] section; the registered name is
 			// still comboBoxOMR.Text, so both index files list the same sheet.
-			int i;
-			int DataFlg = 0;
-			int DataCnt = 1; ;
-
-			DataCnt = 1;
-			listBox5.Sorted = false;
-			listBox5.Items.Clear();
 			string FilePath = Common.RootPath + @"\OCR.ini";
 			string[] lines = Checkmates.Reader.FileReader.Read(FilePath,null);
 			if(lines == null )
 			{
 				return;
 			}
-			this.listBox5.Items.AddRange(lines);
-
-			DataFlg = 0;
-			for( i = 0; i < listBox5.Items.Count; ++i )
-			{
-				if( listBox5.Items[i].ToString().IndexOf("DATA") != -1 )
-				{
-					if(listBox5.Items[i].ToString().Split('=')[1] == comboBoxOMR.Text)
-						DataFlg = 1;
-					DataCnt++;
-				}
-				if( listBox5.Items[i].ToString().IndexOf("[OCR]") == -1 && listBox5.Items[i].ToString().IndexOf("[") != -1 )
-				{
-					break;
-				}
-			}
-			if( DataFlg == 0 )
-			{
-				if( DataCnt == 1 && listBox5.Items.IndexOf("[OCR]") == -1 )
-				{
-					listBox5.Items.Insert(i++, "[OCR]");
-				}
-				listBox5.Items.Insert(i, "DATA" + DataCnt  + "=" + comboBoxOMR.Text);
-			}
-
-			//リストボックスの値をファイル出力する
-			StreamWriter cs;
-			cs = new StreamWriter(FilePath,false,System.Text.Encoding.Default);
-			for( i = 0; i < listBox5.Items.Count; i++ )
-			{
-				cs.WriteLine(listBox5.Items[i].ToString());
-			}
-			cs.Close();
-
+			WriteIndexFile(FilePath, RegisterIndexEntry(lines, "OCR", comboBoxOMR.Text));
 		}
 		/// <summary>
 		/// OMR_DataDelete
 		/// </summary>
 		private void OMR_DataDelete(string OmrData)
 		{
-			int i;
-			int DataFlg = 0;
-			int DataCnt = 1; ;
-
-			DataCnt = 1;
-			listBox5.Sorted = false;
-			listBox5.Items.Clear();
 			string FilePath = Common.RootPath + @"\OMR.ini";
 			string[] lines = Checkmates.Reader.FileReader.Read(FilePath,null);
 			if(lines == null)
 			{
 				return;
 			}
-			this.listBox5.Items.AddRange(lines);
-			DataFlg = 0;
-			// The first DATA line whose value equals the selected sheet is found, and break leaves
-			// i on it; if none is found, i ends at Count and nothing is removed.
-			for( i = 0; i < listBox5.Items.Count; ++i )
-			{
-				if(listBox5.Items[i].ToString().IndexOf("DATA") != -1)
-				{
-					if(listBox5.Items[i].ToString().Split('=')[1] == comboBoxOMR.Text)
-					{
-						DataFlg = 1; //指定したファイルが存在する
-						break;
-					}
-				}
-			}
-			if( DataFlg == 1 )
-			{
-				listBox5.Items.RemoveAt(i);
-			}
-
-			DataCnt = 1;
-			// Renumbering covers every line containing DATA in the whole file, not only the [OMR]
-			// section. Example: DATA1=A, DATA2=B, DATA3=C with B removed becomes DATA1=A, DATA2=C.
-			for( i = 0; i < listBox5.Items.Count; ++i )
-			{
-				if(listBox5.Items[i].ToString().IndexOf("DATA") != -1)
-				{
-					String[] Val = listBox5.Items[i].ToString().Split('=');
-					String SendStr = "DATA" + DataCnt + "=" + Val[1];
-					listBox5.Items[i] = SendStr;
-					DataCnt++;
-				}
-			}
-			// Unlike the registration methods, this writes back in Shift-JIS through
+			// Only the [OMR] section is searched and renumbered. Example: DATA1=A, DATA2=B, DATA3=C
+			// with B removed becomes DATA1=A, DATA2=C; DATA lines in other sections keep their
+			// numbers. Unlike the registration methods, this writes back in Shift-JIS through
 			// FileReader.WriteAllLines.
-			Checkmates.Reader.FileReader.WriteAllLines(FilePath,listBox5.Items.Cast<string>(),Checkmates.Reader.File.CharacterCode.SJIS);
+			List<string> result = RemoveIndexEntry(lines, "OMR", comboBoxOMR.Text);
+			Checkmates.Reader.FileReader.WriteAllLines(FilePath,result,Checkmates.Reader.File.CharacterCode.SJIS);
 		}
 
 		/// <summary>
@@ -280,51 +150,15 @@
 		/// </summary>
 		private void OCR_DataDelete(string OmrData)
 		{
-			// Mirrors OMR_DataDelete for OCR.ini.
-			int i;
-			int DataFlg = 0;
-			int DataCnt = 1; ;
-
-			DataCnt = 1;
-			listBox5.Sorted = false;
-			listBox5.Items.Clear();
+			// Mirrors OMR_DataDelete for OCR.ini and its [OCR] section.
 			string FilePath = Common.RootPath + @"\OCR.ini";
 			string[] lines = Checkmates.Reader.FileReader.Read(FilePath,null);
 			if(lines == null)
 			{
 				return;
 			}
-			this.listBox5.Items.AddRange(lines);
-
-			DataFlg = 0;
-			for( i = 0; i < listBox5.Items.Count; ++i )
-			{
-				if(listBox5.Items[i].ToString().IndexOf("DATA") != -1)
-				{
-					if(listBox5.Items[i].ToString().Split('=')[1] == comboBoxOMR.Text)
-					{
-						DataFlg = 1; //指定したファイルが存在する
-						break;
-					}
-				}
-			}
-			if( DataFlg == 1 )
-			{
-				listBox5.Items.RemoveAt(i);
-			}
-
-			DataCnt = 1;
-			for( i = 0; i < listBox5.Items.Count; ++i )
-			{
-				if(listBox5.Items[i].ToString().IndexOf("DATA") != -1)
-				{
-					String[] Val = listBox5.Items[i].ToString().Split('=');
-					String SendStr = "DATA" + DataCnt + "=" + Val[1];
-					listBox5.Items[i] = SendStr;
-					DataCnt++;
-				}
-			}
-			Checkmates.Reader.FileReader.WriteAllLines(FilePath,listBox5.Items.Cast<string>(),Checkmates.Reader.File.CharacterCode.SJIS);
+			List<string> result = RemoveIndexEntry(lines, "OCR", comboBoxOMR.Text);
+			Checkmates.Reader.FileReader.WriteAllLines(FilePath,result,Checkmates.Reader.File.CharacterCode.SJIS);
 		}
 
 		/// <summary>
@@ -668,5 +502,136 @@
 			// 再設定1
 			設定1();
 		}
+
+		/// <summary>
+		/// FindIndexSection
+		/// </summary>
+		/// <returns>Index of the section header line, or -1 if the section is missing.</returns>
+		private static int FindIndexSection(List<string> lines, string section, out int end)
+		{
+			// The section runs from the line that reads exactly [section] up to the next line that
+			// starts with "[", or to the end of the file; end is that boundary.
+			string header = "[" + section + "]";
+			int start = -1;
+			end = lines.Count;
+			for( int i = 0; i < lines.Count; i++ )
+			{
+				string line = lines[i].Trim();
+				if( start == -1 )
+				{
+					if( line == header )
+						start = i;
+				}
+				else if( line.StartsWith("[", StringComparison.Ordinal) )
+				{
+					end = i;
+					break;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// ParseIndexEntry
+		/// </summary>
+		private static bool ParseIndexEntry(string line, out string value)
+		{
+			// Only DATAn=value lines count as entries; anything else, including lines without '=',
+			// is left alone. value is the trimmed text after the first '='.
+			value = null;
+			string text = line.Trim();
+			int eq = text.IndexOf('=');
+			if( eq <= 4 || !text.StartsWith("DATA", StringComparison.Ordinal) )
+				return false;
+			string number = text.Substring(4, eq - 4).Trim();
+			if( number.Length == 0 )
+				return false;
+			for( int k = 0; k < number.Length; k++ )
+			{
+				if( number[k] < '0' || number[k] > '9' )
+					return false;
+			}
+			value = text.Substring(eq + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// RegisterIndexEntry
+		/// </summary>
+		private static List<string> RegisterIndexEntry(string[] lines, string section, string name)
+		{
+			List<string> result = new List<string>(lines);
+			int end;
+			int start = FindIndexSection(result, section, out end);
+			if( start == -1 )
+			{
+				// No section yet: it is started at the end of the file with this sheet as DATA1.
+				result.Add("[" + section + "]");
+				result.Add("DATA1=" + name);
+				return result;
+			}
+			int count = 0;
+			int insertAt = start + 1;
+			string value;
+			for( int i = start + 1; i < end; i++ )
+			{
+				if( ParseIndexEntry(result[i], out value) )
+				{
+					if( value == name )
+						return result;
+					count++;
+					insertAt = i + 1;
+				}
+			}
+			// The new entry follows the last one in the section, or the header if there is none.
+			result.Insert(insertAt, "DATA" + (count + 1) + "=" + name);
+			return result;
+		}
+
+		/// <summary>
+		/// RemoveIndexEntry
+		/// </summary>
+		private static List<string> RemoveIndexEntry(string[] lines, string section, string name)
+		{
+			List<string> result = new List<string>(lines);
+			int end;
+			int start = FindIndexSection(result, section, out end);
+			if( start == -1 )
+				return result;
+			string value;
+			for( int i = start + 1; i < end; i++ )
+			{
+				if( ParseIndexEntry(result[i], out value) && value == name )
+				{
+					result.RemoveAt(i);
+					end--;
+					break;
+				}
+			}
+			int DataCnt = 1;
+			for( int i = start + 1; i < end; i++ )
+			{
+				if( ParseIndexEntry(result[i], out value) )
+				{
+					result[i] = "DATA" + DataCnt + "=" + value;
+					DataCnt++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// WriteIndexFile
+		/// </summary>
+		private static void WriteIndexFile(string FilePath, List<string> lines)
+		{
+			StreamWriter cs;
+			cs = new StreamWriter(FilePath,false,System.Text.Encoding.Default);
+			for( int i = 0; i < lines.Count; i++ )
+			{
+				cs.WriteLine(lines[i]);
+			}
+			cs.Close();
+		}
 	}
 }
